At low non-zero values the bar shrinks to a sliver too short for the sliced sprite's end caps, so they look squashed or vanish. Let each bar specify a shortest drawn length for non-zero fills. Zero must still empty the bar, and existing bars must look unchanged.

The setter clamps the value, stores it in _v, and passes fullLength * _v straight to SetWidth or SetHeight. That is purely proportional, so nothing relates the result to how short a sliced sprite can get before its borders are compressed. With a fullLength of 200, a value of 0.02 gives a width of 4, which is probably less than the two caps of most bar sprites need. A nearly empty bar then looks broken, or looks the same as an empty one.

I want a per-component setting next to method, since the right minimum depends on the sprite and is naturally chosen in the inspector. Deriving it from the sprite's border is tempting, but the border is in sprite pixels and would need scaling to rect units, and it would change every existing bar. A public float that defaults to 0 leaves existing bars alone. Raising _v itself would be wrong: the Lua binding reads fillAmount back, and scripts should get the clamped value they set, not one adjusted for drawing.

So the length is worked out once, ahead of the switch, and both orientations use it. With a minimum of 20 and a fullLength of 200, 0.02 gives 20 instead of 4, while 0.25 still gives 50. Zero skips the minimum and gives 0, so an empty bar stays empty. A minimum larger than the bar is capped at fullLength, otherwise a small fill would draw longer than a full one. With the default of 0, 0.02 still gives 4.

Changing the minimum at runtime does not resize the bar by itself; it takes effect at the next fill that passes the equality check, which the field's comment should say. The header comment describes the size as a plain product, so it needs to mention the minimum too. A test should pin down 0, a value below the minimum, one above it, an oversized minimum and the default, on one horizontal and one vertical method.

@@ -1,7 +1,8 @@
 /*
  * Fakes a sliced, filled image by resizing the rect instead of changing the sprite's fill. Awake
  * moves the pivot to the edge the bar shrinks toward and records the full length. The fillAmount
- * setter then sets the width or height to that length times the clamped value.
+ * setter then sets the width or height to that length times the clamped value, but draws a fill
+ * above zero no shorter than minLength.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
             Vertical_Bottom
         }
         public Method method;
+        /// <summary>
+        /// Shortest width or height drawn for a fill above zero, so that the sliced borders keep
+        /// their shape. 0 means no minimum. A change applies from the next new fillAmount.
+        /// </summary>
+        public float minLength = 0f;
         Image image;
         /// <summary>
         /// Captured once in Awake, so later changes to the rect size are not reflected in fills.
@@ -97,16 +103,20 @@
                 else if (value > 1f)
                     value = 1f;
                 _v = value;
+                // For example, fullLength 200 and a value of 0.25 give a length of 50.
+                float length = fullLength * _v;
+                // The minimum is capped at fullLength, and an empty bar still shrinks to 0.
+                if (_v > 0)
+                    length = Mathf.Max(length, Mathf.Min(minLength, fullLength));
                 switch (method)
                 {
                     case Method.Horizontal_Left:
                     case Method.Horizontal_Right:
-                        // For example, fullLength 200 and a value of 0.25 give a width of 50.
-                        image.SetWidth(fullLength * _v);
+                        image.SetWidth(length);
                         break;
                     case Method.Vertical_Top:
                     case Method.Vertical_Bottom:
-                        image.SetHeight(fullLength * _v);
+                        image.SetHeight(length);
                         break;
                 }
             }
